When the main window becomes maximized without having been in the Normal state first, the view redoes the maximize. It always moves the window to 0,0 before maximizing again, which is the primary monitor's corner. A window sitting on another monitor therefore jumps to the primary monitor. The monitor the window is on is already looked up and then ignored. The redo also switches resizing off and never turns it back on, so after restoring to Normal the window cannot be resized. The window should stay on its own monitor and get its resize mode back when it returns to Normal.

The view attaches `Win_StateChanged` to its window on the first Loaded. Every time the window state changes, the handler shows or hides the shell tray and then runs a small state machine on `isChanged`. A Normal state sets the flag. A Maximized state that follows a Normal state just clears it. A Maximized state that arrives without a Normal state before it is treated as suspect and redone. The handler sets the window to Normal, sets `ResizeMode` to `NoResize`, sets `Left` and `Top` to 0, and sets the window to Maximized again. The existing comment relies on the Normal step re-entering the handler, so `isChanged` is set and the second Maximized event only clears it.

The first weakness is the position. A window is maximized onto the monitor that holds it. Putting it at 0,0 before maximizing places it at the origin of the virtual desktop, which is the primary monitor's top-left corner. The handler already computes `screen` through `System.Windows.Forms.Screen.FromHandle` on the window's handle, at the top of the method, and then never uses it. That unused lookup shows the intent: the redo should happen on the window's own monitor. As written, any redo on a secondary monitor throws the window over to the primary one.

Here is an example with the current lines. A secondary monitor sits to the right of a 1920-pixel-wide primary, so its bounds start at 1920,0. The window is on that monitor and becomes maximized without a Normal state before it. The handler sets `Left` = 0 and `Top` = 0 and maximizes, so the window ends up filling the primary monitor. With the new lines, the origin of the screen the window is on is used instead. At a device transform of 1 that is `Left` = 1920 and `Top` = 0, and the window maximizes where it was. With a window whose device transform scales by 1.5, the same corner comes out as 1280 in WPF units.

That last point is why the pixel bounds cannot be assigned directly. `Screen.Bounds` is in device pixels, but `Window.Left` and `Top` are device-independent units. I take the window's `PresentationSource` and use its `CompositionTarget.TransformFromDevice` to turn the corner into WPF units. If the source or its composition target is not there, I fall back to the raw pixel values. That case should not arise for a window that is raising StateChanged, but the fallback keeps the helper total. I put this in a small static helper taking the window and the screen, placed next to the handler. It uses only `System.Windows` types the file already reaches, and `Point` resolves to the WPF point because System.Drawing is not imported.

I also move the screen lookup into the branch that needs it and do it before anything is moved. Looking it up after the Normal step could give a different monitor if restoring the window moves it. Nothing else uses `screen`, so dropping the lookup from the top of the method changes no other path.

The second weakness is `ResizeMode`. The redo sets `NoResize` so that the re-maximized window behaves as intended. Nothing ever sets it back. After one redo, a user who restores the window to Normal has a window that cannot be resized for the rest of the session, whatever mode it started with. The fix is to remember the mode the redo replaced and give it back on the next Normal state.

The ordering needs care because of the re-entrancy the existing comment describes. Setting `WindowState` to Normal inside the redo probably raises StateChanged at once, and that Normal event will now also try to restore the resize mode. So the mode has to be saved after the Normal step and before `NoResize` is set. In the ordinary sequence the inner Normal event finds nothing saved and does nothing. The redo then saves the current mode, for example `CanResize`, and switches it off. When the user later restores the window, the Normal branch gives `CanResize` back and forgets the saved value.

A second redo can happen without a user-visible Normal state in between. One path is minimizing a maximized window and bringing it back: the Minimized state touches neither branch, and the following Maximized state finds `isChanged` false. If the inner Normal event fires synchronously, it restores the earlier saved mode first and the redo saves it again, so the result is consistent. If it does not fire synchronously, a blind save would capture `NoResize` as the mode to give back. To be safe either way, I store the saved mode in a nullable `ResizeMode` field and write it only when it is empty. The restore path clears it.

The restore goes in its own private method called from the Normal branch. It does nothing when no value is saved, so every Normal state that was not preceded by a redo leaves `ResizeMode` alone. That covers the startup case and a plain minimize and restore from Normal.

I consider the alternative of never switching resizing off. The redo's comment states that resizing is off during the re-maximize, and it was probably done to stop the maximized window from being dragged or resized. Removing it would change how the maximized window behaves, which is not the problem here. Restoring the mode only once the window is back in Normal keeps the maximized behaviour exactly as it is.

A window that was created with `NoResize` on purpose saves `NoResize` and gets `NoResize` back, so nothing changes for it. While the window stays maximized, the effective resize mode is still `NoResize` after a redo, as today. The shell tray call at the top of the handler, the `isChanged` transitions and the order of the final Maximized assignment are unchanged, so the loop protection described in the comment still holds.

The comments that are now false have to be mended. The redo comment says the window is maximized again "from position 0,0". It now comes from the top-left corner of the window's monitor, and the comment says the monitor is looked up first. The file header describes what the handler takes care of, and gains a sentence about the redo staying on the window's monitor and the resize mode coming back on Normal. The `isChanged` comment stays accurate.

A test for this is awkward without a real window, but it can be pinned down with a shown window. First, put the window on a non-primary monitor and drive it to Maximized without a prior Normal. Its `Left` should match that monitor's corner in WPF units and not 0. Second, after such a redo, set the window to Normal and check that `ResizeMode` equals what it was before the redo. Third, cycle Maximized, Minimized and Maximized, then Normal, and check the original mode still comes back rather than `NoResize`.

@@ -2,8 +2,10 @@
  * Hosts the main tab layout and the window's close and minimise buttons, and answers messenger
  * requests about its big content container. Message handlers are registered in the constructor.
  * The window's StateChanged handler is attached on the first Loaded, because the window can only
- * be found once the control is in the tree. Everything is detached again when the dispatcher shuts
- * down.
+ * be found once the control is in the tree. When the window is maximized without a Normal state
+ * before it, the maximize is redone on the monitor the window is on, and the resize mode the redo
+ * switches off is given back once the window returns to Normal. Everything is detached again when
+ * the dispatcher shuts down.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,12 @@
 		/// followed a Normal state.
 		/// </summary>
 		private bool isChanged;
+
+		/// <summary>
+		/// The resize mode the window had before a maximize redo switched resizing off. Empty when
+		/// no redo has happened since the window was last in the Normal state.
+		/// </summary>
+		private ResizeMode? resizeModeBeforeRedo;
 
 		private void StackPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -118,11 +126,11 @@
 			// The shell tray is shown whenever the window is not maximized.
 			ShellTrayHelper.ShowShellTray(win.WindowState != WindowState.Maximized);
 			WindowState state = win.WindowState;
-			var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(win).Handle);
- 
+
 			if (state == WindowState.Normal)
 			{
 				isChanged = true;
+				RestoreResizeMode(win);
 			}
 			else if (state == WindowState.Maximized)
 			{
@@ -133,17 +141,54 @@
 				else
 				{
 					// A Maximized state without a Normal state before it is redone as Normal, then
-					// maximized again from position 0,0 with resizing off. The Normal step sets
-					// isChanged, so the repeated Maximized event only clears the flag and does not
-					// loop.
+					// maximized again from the top-left corner of the monitor the window is on, with
+					// resizing off. The monitor is looked up before the window moves. The Normal step
+					// sets isChanged, so the repeated Maximized event only clears the flag and does
+					// not loop.
+					var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(win).Handle);
+					Point origin = GetScreenOriginInDips(win, screen);
 					win.WindowState = WindowState.Normal;
+					// The resize mode is kept only once, so a redo that follows another redo without
+					// a Normal state in between does not keep NoResize as the mode to give back.
+					if (!resizeModeBeforeRedo.HasValue)
+					{
+						resizeModeBeforeRedo = win.ResizeMode;
+					}
 					win.ResizeMode = ResizeMode.NoResize;
-					win.Left = 0;
-					win.Top = 0;
+					win.Left = origin.X;
+					win.Top = origin.Y;
 					win.WindowState = WindowState.Maximized;
 				}
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gives the window back the resize mode it had before the maximize redo switched resizing
+		/// off. Does nothing when no redo has happened since the window was last in the Normal state.
+		/// </summary>
+		private void RestoreResizeMode(Window win)
+		{
+			if (resizeModeBeforeRedo.HasValue)
+			{
+				win.ResizeMode = resizeModeBeforeRedo.Value;
+				resizeModeBeforeRedo = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of the given screen in the window's device-independent units,
+		/// so that it can be assigned to Left and Top. Screen bounds are in device pixels and differ
+		/// from WPF units whenever the display is scaled.
+		/// </summary>
+		private static Point GetScreenOriginInDips(Window win, System.Windows.Forms.Screen screen)
+		{
+			Point origin = new Point(screen.Bounds.Left, screen.Bounds.Top);
+			PresentationSource source = PresentationSource.FromVisual(win);
+			if (source != null && source.CompositionTarget != null)
+			{
+				origin = source.CompositionTarget.TransformFromDevice.Transform(origin);
+			}
+			return origin;
 		}
 
 		private void OnGetIfImageInBigContainer(GetIfImageInBigContainerMvvmMsg e)
